Until the conversion pipe becomes active, the snapshot conversion manager makes others wait. Constructing it can stall for up to ten seconds, and any raw snapshot announced too early blocks the thread that announces it, with no limit, until the pipe is ready or the lifetime ends. A slow or absent converter therefore freezes the code taking snapshots.

Neither construction nor announcing should wait for the pipe. Early raw snapshots should be kept and converted in arrival order once it is ready. Those still waiting when the lifetime ends may be dropped. Snapshots announced after readiness should be handed over immediately, as now.

The constructor hands the building of the pipe to the dispatcher and then uses a ManualResetEvent as a gate in two places. It first waits on the event itself, for at most ten seconds, and then carries on whatever the outcome. After that, the handler on rawSnapshotDone calls WaitOne with no timeout before it touches the controller. The event is set when TrackActivation reports true, or when the lifetime terminates.

The cause of the trouble is that readiness is expressed as a blocked thread. The handler runs on the thread of whoever fires the signal, so that thread pays for the converter being slow. If the pipe never activates, it stays there until the lifetime ends. The wait in the constructor only shortens the likely delay in the handler. It also postpones the Advise call, so a raw snapshot fired from another thread during those seconds probably has no listener here at all.

Take a pipe that becomes active fourteen seconds after construction starts, with snapshots 1 and 2 due from the same thread at seconds eleven and twelve. Today the constructor returns at second ten, the firing of snapshot 1 hangs for three seconds, and snapshot 2 cannot even be announced until the first call returns. With a queue, the constructor leaves the pipe to come up on its own, both announcements return at once, and at second fourteen 1 is pushed and then 2.

The ordinary case should not move. If the pipe is active after a fraction of a second and a snapshot comes at second five, WaitOne returns immediately today and the controller's Value is set on the announcing thread. In the new handler the snapshot is enqueued, TryPushNextSnapshot finds an active controller and nobody pushing, and the same thread sets Value before the handler returns. The next call finds the queue empty and the loop stops.

I considered simply giving the handler's WaitOne a timeout. That still blocks the caller, and once the time is up the only choices are to lose the snapshot or to push it into a pipe that is not ready. Moving each wait to a pool thread would free the caller, but it would park one thread per early snapshot and let them wake in any order. A queue keeps the order and holds no thread, and with it the wait in the constructor has no purpose left.

The state is small: a lock, the queue, the controller once it is active, and a flag saying that somebody is pushing. I never hold the lock while setting Value, because I don't know how long that takes or whether it can lead back to the signal. The flag makes sure only one thread pushes at a time. If a second thread enqueues while the first is pushing, it gets false and leaves, and the first thread finds the new item on its next turn, since the flag is cleared and the queue checked again under the same lock.

Activation needs some care. TrackActivation is chained ahead of the rest of the pipe, so its callback may well run while the subscription is still being completed. Pushing from inside the callback could be too early. Today the push always comes from a thread other than the one in the callback, or from a later call, so I drain the backlog from a pool thread to stay close to that. The callback only records the controller and schedules the work.

A pool thread also changes what an exception means, because an unhandled one there can take the process down. So the background drain catches a failure for each snapshot, writes it through the existing logger and goes on to the next. The failed item has already been dequeued, so the loop always makes progress. On the announcing thread I catch nothing, and a failure while setting Value reaches the caller as it does now. It does end that thread's loop, so anything queued behind it waits for the next announcement.

Only the first activation matters today: the event is never reset, so a later report of false closes nothing. I keep that by ignoring false and leaving the recorded controller in place. At the end of the lifetime there is no blocked handler left to release, so the termination action clears the queue instead. Today a released handler still pushes if the controller exists, but by then the subscription has ended or is about to, so I expect nothing useful to be lost.

ProfilingSessionScope creates this manager through its container, so the constructor's signature stays as it is. What that code can notice is that creation no longer pauses until the pipe is ready. It remains to be checked that nothing later in the session setup quietly relied on that pause to have the converter running. The comments about the gate and the timeout become false, including the one in the file header, so they have to change too.

A test should hold back the dispatcher action, fire two raw snapshots and check that both calls return, then let the pipe activate and check that both reach the converter in order. Another should end the lifetime before activation and check that nothing is delivered afterwards. A third should fire from several threads around the moment of activation and check that every snapshot is pushed exactly once, since that is where the pushing flag could go wrong.

@@ -2,11 +2,12 @@
  * Converts raw profiler snapshots into dotMemory snapshot files through a remote converter and
  * re-announces each result as a SnapshotInfo. The constructor builds a data pipe on the
  * dispatcher: raw input is switched to the converter's remote side, converted on its thread pool,
- * and switched back. It is then delivered on a local pool to snapshotDone. A ManualResetEvent set
- * when the pipe activates gates every raw snapshot coming from rawSnapshotDone, and ending the
- * lifetime releases that gate.
+ * and switched back. It is then delivered on a local pool to snapshotDone. Raw snapshots coming
+ * from rawSnapshotDone go through a queue that is held until the pipe activates, so nobody waits
+ * for the pipe. Ending the lifetime drops what is still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -25,6 +26,12 @@
   public class SnapshotConvertionManager
   {
     private readonly ILogger myLogger = Logger.GetLogger(typeof(SnapshotConvertionManager));
+    // Guards the fields below. It is never held while a value is pushed into the pipe.
+    private readonly object myLock = new object();
+    private readonly Queue<RawSnapshotInfo> myPendingSnapshots = new Queue<RawSnapshotInfo>();
+    // Null until the pipe reports that it is active.
+    private IDataController<RawSnapshotInfo> myActiveController;
+    private bool myIsPushing;
 
     public SnapshotConvertionManager([NotNull] IRemotableReference<ISnapshotConverter> snapshotConverter, [NotNull] ISignal<RawSnapshotInfo> rawSnapshotDone, [NotNull] Signal<SnapshotInfo> snapshotDone, [NotNull] IThreading dispatcher, [NotNull] Lifetime lifetime)
     {
@@ -35,20 +42,16 @@
 
       Func<RawSnapshotInfo, IExecutionController, SnapshotInfo> convertSnapshotRemotely = GetConvertSnapshotLambdaAntiClosure(snapshotConverter);
 
-      // Assigned inside the dispatcher action, so it stays null until that action has run. The
-      // handler below checks for null before pushing a value.
-      IDataController<RawSnapshotInfo> rawSnapshotController = null;
-      ManualResetEvent pipeIsCreated = new ManualResetEvent(false);
+      // Nothing below waits for this action or for the pipe that it builds.
       dispatcher.ExecuteOrQueue(lifetime, "CreateConvertSnapshotPipe", () => {
         var snapshotConverterRemoteComm = snapshotConverter.GetComm();
         DataPipeLifetime dataPipeLifetime = DataPipeLifetimeEx.CreateDataPipeLifetime(Lifetime.Eternal);
         var localToRemotePair = dataPipeLifetime.SwitchRemote(snapshotConverterRemoteComm).CreateRemotablePair(dataPipeLifetime);
-        rawSnapshotController = DataProviders.Create<RawSnapshotInfo>();
-        // TrackActivation sets the event once the pipe reports it is active, and that is what
-        // releases the constructor's wait and the raw-snapshot handler.
+        IDataController<RawSnapshotInfo> rawSnapshotController = DataProviders.Create<RawSnapshotInfo>();
+        // The queued raw snapshots are released once the pipe reports it is active.
         MiscEx.TrackActivation(rawSnapshotController, (bool value) => {
           if (value) {
-            pipeIsCreated.Set();
+            OnPipeActivated(rawSnapshotController);
           }
         })
         .SwitchStreamRemote(snapshotConverterRemoteComm)
@@ -63,20 +66,42 @@
         });
       });
 
-      const int MaxDelayInSeconds = 10;
-      // On timeout construction continues; a raw snapshot that arrives before the pipe waits for
-      // it.
-      pipeIsCreated.WaitOneWithTimeout(TimeSpan.FromSeconds(MaxDelayInSeconds));
+      lifetime.OnTermination(() => { lock (myLock) myPendingSnapshots.Clear(); });
+      rawSnapshotDone.Advise(lifetime, (RawSnapshotInfo rawSnapshotInfo) => {
+        lock (myLock) myPendingSnapshots.Enqueue(rawSnapshotInfo);
+        while (TryPushNextSnapshot()) { }
+      });
+    }
 
-      // Setting the event on termination keeps handlers that are still waiting from blocking
-      // forever after the lifetime ends.
-      lifetime.OnTermination(() => { pipeIsCreated.Set(); });
-      rawSnapshotDone.Advise(lifetime, (RawSnapshotInfo rawSnapshotInfo) => {
-        // Blocks the signal's caller, with no timeout, until the pipe is active or the lifetime
-        // has ended.
-        pipeIsCreated.WaitOne();
-        if (rawSnapshotController != null) rawSnapshotController.Value = rawSnapshotInfo;
+    private void OnPipeActivated(IDataController<RawSnapshotInfo> rawSnapshotController)
+    {
+      lock (myLock) myActiveController = rawSnapshotController;
+      // The pipe may still be in the middle of its subscription here, so the backlog is pushed
+      // from another thread.
+      ThreadPool.QueueUserWorkItem(state => {
+        bool hasMore = true;
+        while (hasMore) {
+          try { hasMore = TryPushNextSnapshot(); }
+          catch (Exception e) { myLogger.Verbose("Queued snapshot was not pushed {0}", e); }
+        }
       });
+    }
+
+    // Returns false when there is nothing to push, the pipe is not active yet, or another thread is
+    // pushing. That other thread then also takes whatever has been queued in the meantime.
+    private bool TryPushNextSnapshot()
+    {
+      IDataController<RawSnapshotInfo> controller;
+      RawSnapshotInfo rawSnapshotInfo;
+      lock (myLock) {
+        if (myActiveController == null || myIsPushing || myPendingSnapshots.Count == 0) return false;
+        controller = myActiveController;
+        rawSnapshotInfo = myPendingSnapshots.Dequeue();
+        myIsPushing = true;
+      }
+      try { controller.Value = rawSnapshotInfo; }
+      finally { lock (myLock) myIsPushing = false; }
+      return true;
     }
 
     /// <summary>
